On the label printing form, the operator can only change 打印张数 one detail line at a time: the number box writes to a single selected row, even when several are selected. A document with many lines has to be clicked through row by row, and once a count is overwritten the calculated one can only be recovered by querying again.

Let the operator, from the detail grid, give the count in the number box to all selected lines or to every line, set every line to zero, and return all lines to their default counts. Typing in the number box should keep working as it does now.

The number box nudPrintCnt and the detail grid gvDetail are tied together by two handlers. When the selection changes, the box takes the 打印张数 of SelectedRows[0], rounded up and held at zero or above. When the box changes, nudPrintCnt_ValueChanged writes the rounded value into SelectedRows[0] and nowhere else. Both directions deal with exactly one row, whatever the operator has selected.

That suits a correction on one line, but not a document where every line needs the same number, or where only two lines out of thirty are wanted. Take three lines with counts 3, 1 and 5, all selected, and 2 typed into the box. Under the present lines the row at SelectedRows[0] becomes 2 and the other two keep their counts. The operator has to select each of them and type again.

There is also no way back. The assignment in nudPrintCnt_ValueChanged replaces the calculated number, and nothing on the form keeps the earlier one. If a line loads with 3 and the operator types 7 by mistake, the 3 is gone until the details are read again.

The most obvious move is to make nudPrintCnt_ValueChanged loop over all selected rows. I decide against it. The selection handler itself assigns nudPrintCnt.Value, which raises the same event, so merely extending a selection could copy the first row's count over the others. A flag could separate the two cases, but one gap would remain: if the box already shows 3 and the operator wants 3 on every selected line, typing 3 raises no event at all. An explicit command has neither problem, and it leaves the typed behaviour alone.

So I put the commands on a right-click menu of gvDetail, with four entries: selected lines to the current count, all lines to the current count, all lines to zero, and restore defaults. A right click in a DataGridView does not disturb the selection, so the rows chosen beforehand are still chosen when the command runs. The first two captions are refreshed as the menu opens, so they state the number about to be applied, for example 全部行设为 2 张.

The menu is built in the constructor, right after InitializeComponent, and not in the load handler. A form shown modally more than once can raise Load again, and the entries would then be appended twice. If the form layout has already given gvDetail a menu, the entries join it instead of replacing it. A new menu is registered with components, which the form's Dispose probably releases; that is worth a quick check. I also set MultiSelect to true. That is the control's default, but the layout may have switched it off, and the selected-lines command would then be pointless.

For the way back I need the counts as the form calculated them. I keep them in a dictionary keyed by DataRow, filled in BindDetailData just before the table is bound. The timing matters, because binding moves the selection, which can push a rounded value into the first row. An extra column in the table would also work, but that same table is handed on to printing and to style editing, and I do not want a helper column turning up there.

ResetDetailPrintNumber recalculates the counts as well, so it has to refresh the stored defaults. I do this inside the branch that has just recalculated, not at the end of the method. At the end it would also run when the needed columns are missing and nothing was recalculated, and hand-typed numbers would then be recorded as defaults. In the division case, 件数 25 with packages 10 gives a count of 3, and 3 is what restore must return after the operator has put 7 there.

The dictionary also gives me the set of all rows and a simple test for whether the commands make sense. If there are no detail rows, or the table has no 打印张数 column, it is empty and all four entries are disabled. The selected-lines entry additionally needs at least one selected row. When a new document is bound, the dictionary is cleared first, so rows of the previous table cannot be touched.

Writing goes through the DataRow, as ResetDetailPrintNumber already does. The rows behind the selection are collected into a list before the first write. If the grid is sorted by 打印张数, writing one row can move it, and walking the live selection while that happens would be fragile. Any open cell edit is ended first, so that a half-typed cell does not land on top of the bulk value afterwards.

After a bulk write the number box has to agree with the selected row again. The code for that stands twice today, in ResetDetailPrintNumber and in gvDetail_SelectionChanged, with the same rounding and the same floor at zero. I move it into one method, ShowSelectedPrintCnt, and use it in both old places and after the new commands. Its assignment may raise ValueChanged, but that only writes the row's own count back to it. The grid is invalidated too, since a row still in a pending edit may not announce its new value by itself.

With the three-line example, the box now shows the count of SelectedRows[0]. Typing 2 still changes only that row. Choosing the selected-lines entry then gives 2, 2 and 2. Setting all to zero gives 0, 0 and 0 and the box shows 0, after which the operator can raise just the wanted lines. Restoring brings back 3, 1 and 5, and the box follows the selected row. I do not decide here what printing does with a zero count; the box already accepts such a value today, and the print side probably skips those lines, which still has to be confirmed.

Outside this form little should be noticeable. The program opens it by the name frmBarCodeBySD with the parameter SD, and the parameterless constructor it relies on stays. No dialog is introduced, so anything that opens the form unattended is not held up by one. The differences a user meets are the menu and multiple selection, if the layout had disabled it.

A test should bind a small table with different counts and check each command against the row values: only the selected rows change for the first, every row for the second and third, and restore returns exactly the loaded numbers, also after several bulk writes in a row. It should also pin that typing with several rows selected changes one row only, that a recalculation replaces the defaults, and that the entries are disabled while no details are loaded. One run with the grid sorted by 打印张数 is worthwhile, because that is where the order of collecting and writing counts.

@@ -40,11 +40,20 @@
 
         private System.ComponentModel.IContainer components = null;
         private EventHandler styleIndexChanged;
+        /// <summary>
+        /// 明细各行的默认打印张数
+        /// </summary>
+        private Dictionary<DataRow, object> defaultPrintCnts = new Dictionary<DataRow, object>();
+        private ToolStripMenuItem miSelectedCnt;
+        private ToolStripMenuItem miAllCnt;
+        private ToolStripMenuItem miClearCnt;
+        private ToolStripMenuItem miRestoreCnt;
 
         #region 构造函数
         public frmBarCodeBySD()
         {
             InitializeComponent();
+            InitializePrintCntMenu();
         }
         #endregion 构造函数
 
@@ -194,6 +203,29 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 创建明细表格的打印张数右键菜单
+        /// </summary>
+        private void InitializePrintCntMenu()
+        {
+            miSelectedCnt = new ToolStripMenuItem("选中行设为当前张数", null, miSelectedCnt_Click);
+            miAllCnt = new ToolStripMenuItem("全部行设为当前张数", null, miAllCnt_Click);
+            miClearCnt = new ToolStripMenuItem("全部行清零", null, miClearCnt_Click);
+            miRestoreCnt = new ToolStripMenuItem("恢复默认张数", null, miRestoreCnt_Click);
+            ContextMenuStrip menu = gvDetail.ContextMenuStrip;
+            if (menu == null)
+            {
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                menu = new ContextMenuStrip(components);
+                gvDetail.ContextMenuStrip = menu;
+            }
+            menu.Items.AddRange(new ToolStripItem[] { miSelectedCnt, miAllCnt, miClearCnt, miRestoreCnt });
+            menu.Opening += printCntMenu_Opening;
+            gvDetail.MultiSelect = true;
         }
         private void ResetDetailPrintNumber()
         {
@@ -227,20 +259,13 @@
                                 dr["打印张数"] = Math.Ceiling(_c.ToDecimal(dr["件数"]) / packages);
                             }
                         }
+                        RememberDefaultPrintCnt(dt);
                     }
                     break;
                 default:
                     break;
             }
-            if (gvDetail.SelectedRows.Count > 0)
-            {
-                decimal cnt = Math.Ceiling(_c.ToDecimal(gvDetail.SelectedRows[0].Cells["打印张数"].Value));
-                if (cnt < 0)
-                {
-                    cnt = 0;
-                }
-                nudPrintCnt.Value = cnt;
-            }
+            ShowSelectedPrintCnt();
         }
         private void BindDetailData()
         {
@@ -278,8 +303,60 @@
                 default:
                     break;
             }
+            //绑定会触发选中行变化并可能改写张数，需先记录默认值
+            RememberDefaultPrintCnt(dt);
             gvDetail.DataSource = dt;
             AppUtil.SetDisplayConfig(gvDetail, "SDD");
+        }
+
+        /// <summary>
+        /// 记录明细各行的默认打印张数
+        /// </summary>
+        /// <param name="dt"></param>
+        private void RememberDefaultPrintCnt(DataTable dt)
+        {
+            defaultPrintCnts.Clear();
+            if (!dt.Columns.Contains("打印张数"))
+            {
+                return;
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                defaultPrintCnts[dr] = dr["打印张数"];
+            }
+        }
+
+        /// <summary>
+        /// 将选中行的打印张数显示到张数框
+        /// </summary>
+        private void ShowSelectedPrintCnt()
+        {
+            if (gvDetail.SelectedRows.Count <= 0)
+            {
+                return;
+            }
+            decimal cnt = Math.Ceiling(_c.ToDecimal(gvDetail.SelectedRows[0].Cells["打印张数"].Value));
+            if (cnt < 0)
+            {
+                cnt = 0;
+            }
+            nudPrintCnt.Value = cnt;
+        }
+
+        /// <summary>
+        /// 将指定行的打印张数设为同一值
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="cnt"></param>
+        private void FillPrintCnt(IEnumerable<DataRow> rows, decimal cnt)
+        {
+            gvDetail.EndEdit();
+            foreach (DataRow dr in rows)
+            {
+                dr["打印张数"] = cnt;
+            }
+            gvDetail.Invalidate();
+            ShowSelectedPrintCnt();
         }
         #endregion 自定义方法
 
@@ -448,16 +525,7 @@
 
         private void gvDetail_SelectionChanged(object sender, EventArgs e)
         {
-            if (gvDetail.SelectedRows.Count <= 0)
-            {
-                return;
-            }
-            decimal cnt = Math.Ceiling(_c.ToDecimal(gvDetail.SelectedRows[0].Cells["打印张数"].Value));
-            if (cnt < 0)
-            {
-                cnt = 0;
-            }
-            nudPrintCnt.Value = cnt;
+            ShowSelectedPrintCnt();
         }
 
         /// <summary>
@@ -500,6 +568,23 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// 打印张数右键菜单打开前，刷新文字及可用状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void printCntMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasRows = defaultPrintCnts.Count > 0;
+            decimal cnt = Math.Ceiling(nudPrintCnt.Value);
+            miSelectedCnt.Text = string.Format("选中行设为 {0} 张", cnt);
+            miAllCnt.Text = string.Format("全部行设为 {0} 张", cnt);
+            miSelectedCnt.Enabled = hasRows && gvDetail.SelectedRows.Count > 0;
+            miAllCnt.Enabled = hasRows;
+            miClearCnt.Enabled = hasRows;
+            miRestoreCnt.Enabled = hasRows;
+        }
+
         private void gvBill_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
         {
             string chn = e.Column.HeaderText;
@@ -525,6 +610,42 @@
                 return;
             }
             gvDetail.SelectedRows[0].Cells["打印张数"].Value = Math.Ceiling(nudPrintCnt.Value);
+        }
+
+        private void miSelectedCnt_Click(object sender, EventArgs e)
+        {
+            //按张数排序时写入会移动行，先取出全部选中行
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow gvRow in gvDetail.SelectedRows)
+            {
+                DataRowView drv = gvRow.DataBoundItem as DataRowView;
+                if (drv != null)
+                {
+                    rows.Add(drv.Row);
+                }
+            }
+            FillPrintCnt(rows, Math.Ceiling(nudPrintCnt.Value));
+        }
+
+        private void miAllCnt_Click(object sender, EventArgs e)
+        {
+            FillPrintCnt(defaultPrintCnts.Keys, Math.Ceiling(nudPrintCnt.Value));
+        }
+
+        private void miClearCnt_Click(object sender, EventArgs e)
+        {
+            FillPrintCnt(defaultPrintCnts.Keys, 0);
+        }
+
+        private void miRestoreCnt_Click(object sender, EventArgs e)
+        {
+            gvDetail.EndEdit();
+            foreach (KeyValuePair<DataRow, object> item in defaultPrintCnts)
+            {
+                item.Key["打印张数"] = item.Value;
+            }
+            gvDetail.Invalidate();
+            ShowSelectedPrintCnt();
         }
 
         private void cbCntField_SelectedIndexChanged(object sender, EventArgs e)
